The touch tracker works out which object the finger is on and whether the touch began, moved or ended there, but nothing comes of it: the routine that runs after a hit has an empty body, and the rest of the game is never told. We want designers in the Inspector, and other scripts, to be able to react when a touch begins, moves or ends on an object. They should also hear when an object stops being selected because it is cleared or replaced. With nothing hooked up, scenes must behave as they do now.

The component does the detection half of its job and stops there. On a hit it stores the phase in TouchMode, stores the collider's object in selectedGameObject and calls SelectObj. SelectObj then contains one if with nothing between its braces. So each touch updates two fields and has no further effect.

The condition in that if makes the stub look even less finished. It asks whether selectedGameObject is null and TouchMode is Notouch, yet SelectObj is called from the branches where col was found, right after the object has been assigned and the mode has been set to Began, Moved or Ended. At those calls the condition is false, so filling in that body would achieve nothing. What is needed there is a dispatch on the phase that has just been recorded.

Nor can another script easily work around this. TouchMode has no access modifier, so it is private, and selectedGameObject is probably declared the same way. Making both readable would let others poll, but polling is a poor fit: whether a reader sees a change in the same frame depends on the order in which Unity runs the scripts, and each reader would have to remember the last value to notice a transition. The component already knows the exact moment something happens, so it should announce it.

I go with UnityEvent rather than plain C# events. This is a scene component, and the natural way to wire it is in the Inspector, while AddListener still covers code. The argument is the GameObject, because that is what the component records. A small serializable subclass of UnityEvent with a GameObject argument is needed so that older Unity versions also show the fields; newer ones accept the generic type directly, but the subclass works in both. Each field is initialised where it is declared, so a component added from code at run time has usable events and Invoke never meets a null.

Three of the events follow directly from the modes: one each for Began, Moved and Ended. SelectObj becomes a switch on TouchMode that raises the matching one with selectedGameObject. I leave Notouch out of the switch, since the only branch I see assigning it is the canceled one, and that branch does not call SelectObj. The cadence stays that of the existing calls, so the moved event can fire on many frames during one drag. I say so in the field's comment, because someone hooking up a sound would otherwise be surprised.

Those three alone would leave a hole. A listener that highlights an object when a touch begins on it needs to know when to remove the highlight, and the ended event is not enough. If the finger slides off, the miss branch sets selectedGameObject to null without calling SelectObj. If the touch is canceled, the same happens and TouchMode goes to Notouch. If the finger slides from one object straight onto another, the field is simply overwritten. In all three cases the first object is dropped silently, so I want a fourth event carrying the object that was let go.

That fourth event cannot be raised from SelectObj. By the time SelectObj runs, the old value is already gone, and on a miss it does not run at all. The sound place is the assignment itself, so I route every assignment in the three phases and in the canceled branch through one helper, ChangeSelection. It keeps the previous object, stores the next one, and raises onDeselected only if there was a previous object and it differs from the next. Testing for this separately in each branch would mean repeating the same comparison several times, and a missed one would be hard to spot.

Take a drag that begins on object A, moves within A, crosses directly to B and then reaches empty space. Today selectedGameObject goes A, A, B, null, and SelectObj is called three times with no effect. With the new lines the sequence is onBegan with A, onMoved with A, onDeselected with A, onMoved with B, and finally onDeselected with B. The release of A comes before the notice about B, because ChangeSelection runs before SelectObj, which is the order a highlight would want.

The second example is a plain tap: the finger goes down on A and lifts on A, and a later touch begins on empty space. At present the field holds A after the lift, since the Ended branch stores the object rather than clearing it, and it turns null only when the later touch misses. I keep that. Listeners get onBegan with A, onEnded with A, and then onDeselected with A at the later miss. Lifting the finger is therefore not a deselection, and a second tap on A raises onBegan again with no release in between. That reads as sensible selection behaviour, and it follows the values the field already takes.

A few edges deserve thought. A touch that begins on empty space and slides onto A raises onMoved with A without an earlier onBegan, because the Moved branch accepts any collider it finds; listeners should not assume a pair. Repeated misses stay quiet, since the previous object is already null. If the selected object has been destroyed in the meantime, Unity's comparison treats it as null, so onDeselected is skipped instead of handing listeners a dead reference. I note that in the helper, because the check looks like an ordinary null test and does a little more.

The miss branches keep leaving TouchMode alone, as the comment in the Began branch says, and the canceled branch still sets Notouch. I see no reason to alter either: the events do not depend on the stale mode after a miss, because SelectObj is reached only once the mode has been set for the current phase. The comment at the top does need attention. It says SelectObj reads both fields, which is too thin once it raises events, and it should mention the release notice. The comment in the canceled branch gets the same addition.

For existing scenes the risk is low. With no listeners, Invoke does nothing, and the fields receive the same values from the same branches as before. The four new public fields appear in the Inspector with empty lists, and the component needs no setup to go on working. UnityEngine.Events is part of the engine, so the extra using is the only new dependency.

A test should pin down the order and the arguments more than the mere fact that something fires. The useful cases are the A to B to empty drag above, a tap followed by a miss, a cancel while A is selected (one onDeselected with A) and a cancel with nothing selected (none). A repeated move over A should raise onMoved every time and onDeselected never. Since the component reads Input directly, such a check probably has to happen on a device or with simulated touches, with a listener that writes down what it receives.

@@ -1,11 +1,13 @@
 /*
  * Tracks the first touch each frame. Whenever it begins, moves or ends over a 2D collider, the hit
- * object and touch mode are recorded and SelectObj is called, which reads both fields. A touch
- * that misses every collider clears selectedGameObject but leaves TouchMode at its last value, and
- * a canceled touch resets both. No gate flag exists here, so this runs on every frame that has a
- * touch.
+ * object and touch mode are recorded and SelectObj is called, which raises the event for that mode
+ * with the hit object. A touch that misses every collider clears selectedGameObject but leaves
+ * TouchMode at its last value, and a canceled touch resets both. Whenever the selected object is
+ * cleared or replaced, onDeselected is raised with the object that was let go. No gate flag exists
+ * here, so this runs on every frame that has a touch.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TOUCH : MonoBehaviour
 {
@@ -29,6 +31,37 @@
     /// </summary>
     switchmode TouchMode;
 
+    /// <summary>
+    /// オブジェクトを渡すイベント
+    /// </summary>
+    // A concrete subclass is needed for older Unity versions to show the event in the Inspector.
+    [System.Serializable]
+    public class ObjectEvent : UnityEvent<GameObject>
+    {
+    }
+
+    /// <summary>
+    /// オブジェクトがタップされたときのイベント
+    /// </summary>
+    public ObjectEvent onBegan = new ObjectEvent();
+
+    /// <summary>
+    /// オブジェクト上でタップが動いている時のイベント
+    /// </summary>
+    // Raised on every frame in which the touch moves over an object, not once per drag.
+    public ObjectEvent onMoved = new ObjectEvent();
+
+    /// <summary>
+    /// オブジェクト上でタップが終わったときのイベント
+    /// </summary>
+    public ObjectEvent onEnded = new ObjectEvent();
+
+    /// <summary>
+    /// オブジェクトの選択が外れたときのイベント
+    /// </summary>
+    // Lifting the finger over an object keeps it selected, so that alone does not raise this.
+    public ObjectEvent onDeselected = new ObjectEvent();
+
     // Update is called once per frame
     void Update()
     {
@@ -50,7 +83,7 @@
                 {
                     //扱うステータスを変更
                     TouchMode = switchmode.Began;
-                    selectedGameObject = col.gameObject;
+                    ChangeSelection(col.gameObject);
                     SelectObj();
                 }
                 //オブジェクトに当たっていなかったら
@@ -58,7 +91,7 @@
                 {
                     // A miss leaves TouchMode unchanged, so it still holds the phase of the last
                     // hit.
-                    selectedGameObject = null;
+                    ChangeSelection(null);
                 }
             }
 
@@ -75,7 +108,7 @@
 
                     //扱うステータスを変更
                     TouchMode = switchmode.Moved;
-                    selectedGameObject = col.gameObject;
+                    ChangeSelection(col.gameObject);
 
                     SelectObj();
 
@@ -83,7 +116,7 @@
                 //オブジェクトに当たっていなかったら
                 else
                 {
-                    selectedGameObject = null;
+                    ChangeSelection(null);
                 }
             }
 
@@ -99,22 +132,23 @@
                 {
                     //扱うステータスを変更
                     TouchMode = switchmode.Ended;
-                    selectedGameObject = col.gameObject;
+                    ChangeSelection(col.gameObject);
                     SelectObj();
 
                 }
                 //オブジェクトに当たっていなかったら
                 else
                 {
-                    selectedGameObject = null;
+                    ChangeSelection(null);
                 }
             }
 
             //タップがキャンセルされたときの処理
             if (Input.touches[0].phase == TouchPhase.Canceled)
             {
-                // A canceled touch clears state without a raycast or a SelectObj call.
-                selectedGameObject = null;
+                // A canceled touch clears state without a raycast or a SelectObj call. An object
+                // that was still selected is reported through onDeselected.
+                ChangeSelection(null);
 
                 //扱うステータスを変更
                 TouchMode = switchmode.Notouch;
@@ -123,11 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// タップされた状態に応じたイベントを呼ぶ
+    /// </summary>
     void SelectObj()
     {
-        if (selectedGameObject == null && TouchMode == switchmode.Notouch)
+        switch (TouchMode)
         {
+            case switchmode.Began:
+                onBegan.Invoke(selectedGameObject);
+                break;
+            case switchmode.Moved:
+                onMoved.Invoke(selectedGameObject);
+                break;
+            case switchmode.Ended:
+                onEnded.Invoke(selectedGameObject);
+                break;
+        }
+    }
 
+    /// <summary>
+    /// 選択中のオブジェクトを変更する
+    /// </summary>
+    void ChangeSelection(GameObject next)
+    {
+        GameObject previous = selectedGameObject;
+        selectedGameObject = next;
+
+        // Unity compares a destroyed object as equal to null, so one that was destroyed while
+        // selected is not reported.
+        if (previous != null && previous != next)
+        {
+            onDeselected.Invoke(previous);
         }
     }
 
